A battle result can report a side's strength for ranged or melee troops separately, but its hit point losses come only as one total per side. An army that lost all its archers and one that lost the same hit points across its front line look identical. Let callers ask, for attackers and for defenders, how many hit points the ranged or the melee units lost, and what fraction of their starting hit points that is. A side with no such units should read as no loss. The existing overall loss figures must stay exactly as they are.

The result object already has a notion of splitting a side by weapon type. The strength methods take an all flag and a ranged flag, and the filtered branch keeps units whose HasRanged equals the ranged argument. The loss figures have nothing like that. AttackersHPDiff and DefendersHPDiff each add up initHP over every active unit and subtract the HP of the active units that are not dead, and the two percentage properties divide that by the same starting total. Whatever kind of unit took the damage is gone once the sum is made.

That matters because the total hides the shape of a battle. Take two attackers, a melee unit that starts at 100 and ends at 40, and a ranged unit that starts at 50 and ends at -5. Today AttackersHPDiff is 150 - 40 = 110 and AttackersHPLostPercentage is about 0.733. Nothing in those two numbers says that the ranged unit is gone while the melee unit still stands.

With the split, the same two units give three answers. Asking for everything still returns 110. Asking for melee returns 100 - 40 = 60, a share of 0.6. Asking for ranged returns 50 - 0 = 50, a share of 1, since the dead unit's -5 is never subtracted. The two parts add up to the total, which is the property I most want to hold.

For the shape of the call I follow the strength methods: the same two boolean parameters in the same order, with ranged ignored when all is set. An enum for the troop type would read better at the call site, but it would put two conventions for one question side by side in one class. Anyone who already calls AttackerStrength(false, true) can guess what AttackerHPLost(false, true) means.

A property per combination is the other obvious route, in line with how the overall figures are exposed. That would mean eight new members for two sides, two weapon types and two measures, each with its own copy of a long query. Methods with a filter need four public members, and the calculation itself lives in one place.

That place is a small set of private static helpers taking the list of units for one side. ActiveUnits applies the active check and the optional ranged check, StartingHP sums initHP over it, and HPLost subtracts the HP of those not dead. The attacker and defender expressions are the same apart from the list they read, so passing the list in lets both sides share them. I route the four existing properties through these helpers too, because a second copy of the loss rule could drift from the first and then the parts would stop adding up to the total.

The existing properties have to give exactly what they give now. With all set to true, the filter reduces to u.active, so the sums cover the same units with the same fields. The condition is written as all || ranged == u.unit.stats.HasRanged, which means the overall figures still never look at unit or stats. A result that can be summed today without touching those objects can still be summed that way.

The empty case needs care. The overall percentage divides two floats, so a side with no active attackers yields NaN, and the comment beside it says so. BBPanel compares the attackers' and defenders' percentages with a greater-than in each direction, and with NaN on one side both comparisons are false. Turning that NaN into 0 could make one of them true, so I leave the division in the two properties and only swap the way its denominator is computed.

For the new share methods NaN would be a poor answer. An army with no ranged units is quite ordinary, so a caller asking about ranged losses would hit 0/0 all the time. HPLostShare therefore returns 0f when the starting HP is 0. That makes AttackerHPLostShare(true, false) differ from AttackersHPLostPercentage when a side has no active units at all: 0 against NaN. I say so in the summary comment, because someone will otherwise assume the two are interchangeable.

Other odd values simply carry over. Inactive units count for neither the starting HP nor the survivors, whichever filter is used. If a unit ends with more HP than it started with, its loss is negative, in the split figures just as in the total today. I do not clamp that, since clamping one kind alone would break the sum. HasRanged is read when the method is called, so if a unit's stats could change between the fight and the question, the grouping would follow the current stats; the strength methods already read it in the same way.

Each call walks the list again and builds a short temporary list for each sum. The overall properties now do this too, where they used to run the query straight into Sum. The lists are the units of one side of a battle, so they are probably small, and I prefer one readable filter to saving an allocation here. Nothing is stored, so the answers always reflect the units' current HP.

A test should pin the example above: 110, 60 and 50 for the losses, and about 0.733, 0.6 and 1 for the shares. It should run once with the units as attackers and once as defenders, since a wrong list in one wrapper is the likeliest slip. Adding an inactive ranged unit should change none of those numbers. A side with only melee units should give 0 for both ranged measures, and a side with no active units should still give NaN from the old percentage while the new share gives 0.

@@ -31,7 +31,7 @@
 			// Starting HP of active attackers minus current HP of active survivors. Dead units add
 			// nothing, so negative HP never lowers the loss. Example: initHP 100 and 50, one at 40
 			// HP and one at -5, gives 150 - 40 = 110.
-			return attackers.Where((AIAutoBattleUnit u) => u.active).Sum((AIAutoBattleUnit u) => u.initHP) - attackers.Where((AIAutoBattleUnit u) => !u.IsDead && u.active).Sum((AIAutoBattleUnit u) => u.HP);
+			return HPLost(attackers, true, false);
 		}
 	}
 
@@ -41,7 +41,7 @@
 		{
 			// Divides by the same active initHP total, so 110 / 150 gives about 0.733. With no
 			// active attackers this is float 0/0, which yields NaN.
-			return (float)AttackersHPDiff / (float)attackers.Where((AIAutoBattleUnit u) => u.active).Sum((AIAutoBattleUnit u) => u.initHP);
+			return (float)AttackersHPDiff / (float)StartingHP(attackers, true, false);
 		}
 	}
 
@@ -60,7 +60,7 @@
 		get
 		{
 			// Same calculation as AttackersHPDiff, applied to the defenders.
-			return defenders.Where((AIAutoBattleUnit u) => u.active).Sum((AIAutoBattleUnit u) => u.initHP) - defenders.Where((AIAutoBattleUnit u) => !u.IsDead && u.active).Sum((AIAutoBattleUnit u) => u.HP);
+			return HPLost(defenders, true, false);
 		}
 	}
 
@@ -68,7 +68,7 @@
 	{
 		get
 		{
-			return (float)DefendersHPDiff / (float)defenders.Where((AIAutoBattleUnit u) => u.active).Sum((AIAutoBattleUnit u) => u.initHP);
+			return (float)DefendersHPDiff / (float)StartingHP(defenders, true, false);
 		}
 	}
 
@@ -144,6 +144,25 @@
 		return AliveAttackers.Where((AIAutoBattleUnit a) => ranged == a.unit.stats.HasRanged).Sum((AIAutoBattleUnit a) => a.unit.GetUnitStrength());
 	}
 
+	/// <summary>
+	/// HP lost by the active attackers, filtered like AttackerStrength: with all set, ranged is
+	/// ignored, otherwise only units whose HasRanged equals ranged count. Dead units count with
+	/// their whole initHP, so the melee and ranged losses add up to AttackersHPDiff.
+	/// </summary>
+	public int AttackerHPLost(bool all, bool ranged)
+	{
+		return HPLost(attackers, all, ranged);
+	}
+
+	/// <summary>
+	/// AttackerHPLost as a fraction of the same units' starting HP. Unlike
+	/// AttackersHPLostPercentage, this is 0 rather than NaN when no active attacker matches.
+	/// </summary>
+	public float AttackerHPLostShare(bool all, bool ranged)
+	{
+		return HPLostShare(attackers, all, ranged);
+	}
+
 	public float DefenderStrength(bool all, bool ranged)
 	{
 		if (all)
@@ -151,6 +170,46 @@
 			return AliveDefenders.Sum((AIAutoBattleUnit a) => a.unit.GetUnitStrength());
 		}
 		return AliveDefenders.Where((AIAutoBattleUnit a) => ranged == a.unit.stats.HasRanged).Sum((AIAutoBattleUnit a) => a.unit.GetUnitStrength());
+	}
+
+	public int DefenderHPLost(bool all, bool ranged)
+	{
+		return HPLost(defenders, all, ranged);
+	}
+
+	public float DefenderHPLostShare(bool all, bool ranged)
+	{
+		return HPLostShare(defenders, all, ranged);
+	}
+
+	/// <summary>
+	/// Active units of one side, alive or dead. The unit's stats are only read when all is not
+	/// set.
+	/// </summary>
+	private static List<AIAutoBattleUnit> ActiveUnits(List<AIAutoBattleUnit> side, bool all, bool ranged)
+	{
+		return side.Where((AIAutoBattleUnit u) => u.active && (all || ranged == u.unit.stats.HasRanged)).ToList();
+	}
+
+	private static int StartingHP(List<AIAutoBattleUnit> side, bool all, bool ranged)
+	{
+		return ActiveUnits(side, all, ranged).Sum((AIAutoBattleUnit u) => u.initHP);
+	}
+
+	private static int HPLost(List<AIAutoBattleUnit> side, bool all, bool ranged)
+	{
+		return StartingHP(side, all, ranged) - ActiveUnits(side, all, ranged).Where((AIAutoBattleUnit u) => !u.IsDead).Sum((AIAutoBattleUnit u) => u.HP);
+	}
+
+	private static float HPLostShare(List<AIAutoBattleUnit> side, bool all, bool ranged)
+	{
+		int startingHP = StartingHP(side, all, ranged);
+		// A side without any ranged or any melee units is common, and it has lost nothing there.
+		if (startingHP == 0)
+		{
+			return 0f;
+		}
+		return (float)HPLost(side, all, ranged) / (float)startingHP;
 	}
 
 	public static List<WorldUnitData> GetWorldUnits(List<AIAutoBattleUnit> autoBattleUnits)
